The number sequence is displayed with a space between each digit, but typing the answer the same way, such as "3 7 1", makes submission fail. Every character must be a digit, so a separator throws and the round never reaches a result. Players should be able to put spaces, commas or dashes between digits. Designers should be able to turn this off, and the result screen should echo only the digits.

Right now `assignNumber` walks `inNumber.text` one character at a time and passes each one to `int.Parse`. The comment above that call says so directly: a non-digit character throws `FormatException`. `OutAndIn` builds `sequenceString` as each digit followed by a space, so a player is shown something like "3 7 1 ". If they copy that layout into the field, the first space throws inside `OnSubmit` before `CheckSequence` or `showResult` runs. They get neither "Correct!!" nor "Game Over!!" and stay on the input screen. Unless the field's content type in the scene already blocks spaces, which still has to be checked, this is a dead end that the game's own display invites.

The fix should treat a small set of separators as invisible. That means whitespace, commas and dashes. Letters and other symbols should still throw exactly as they do now, so the existing comment stays true and only needs widening. One alternative is to strip every non-digit, but that would quietly accept typos like "3a71" as "371" and reward sloppy input. Another is to catch the exception and count it as a wrong answer, which changes failure behaviour rather than adding the requested leniency. I'll put the check in one small private helper, `IsSeparator`. It also reads a public inspector toggle, `allowSeparators`, which defaults to true, so a scene that wants strict digit-only input can switch it off and get today's behaviour back.

The second place is `showResult`. It rebuilds `finalInput.text` by looping over the same `inNumber.text` and prefixing each character with a space. If separators are now accepted there, a typed "3 7 1" would echo as " 3   7   1" next to `finalseq`, which looks wrong. Skipping separators with the same helper keeps the echo in the form it has for plain digit input.

For examples, take the sequence 3, 7, 1. With input "371", both the present and the new code build `inputNumber` as [3, 7, 1], the answer is correct, and the echo is " 3 7 1". With input "3 7 1", the present code throws on index 1. The new code skips both spaces, builds [3, 7, 1], reports "Correct!!", and echoes " 3 7 1". With "3, 7-1" it gives the same result. With "3 x 1", the space is skipped but 'x' still throws, as before. An input made only of separators gives an empty list. `CheckSequence` then sees a count mismatch against a sequence of at least one digit and returns false. One subtle point is that a leading '-' is now ignored rather than throwing, which is harmless because digits are never negative here.

A test should pin down that "3 7 1" and "3,7,1" both match [3, 7, 1]. It should check that with `allowSeparators` off, a space still throws `FormatException`, and that a letter throws in both modes. It should also check that `finalInput.text` contains only space-prefixed digits after a submission with separators.

@@ -82,6 +82,16 @@
             }
     }
 
+    // When true, spaces, commas and dashes typed between digits are ignored, so the answer can be
+    // entered the way the sequence is shown.
+    public bool allowSeparators = true;
+
+    // Characters a player may type between digits without changing the answer.
+    private bool IsSeparator(char c)
+    {
+        return allowSeparators && (char.IsWhiteSpace(c) || c == ',' || c == '-');
+    }
+
     public void assignNumber()
     {
         inputNumber = new List<int>();
@@ -89,7 +99,12 @@
         for (var i = 0; i < numberText.Length; i++)
         {
             var c = numberText[i];
-            // Each character is parsed as one digit. A non-digit character throws FormatException.
+            if (IsSeparator(c))
+            {
+                continue;
+            }
+            // Each remaining character is parsed as one digit. Any other non-digit character
+            // throws FormatException.
             inputNumber.Add(int.Parse(c.ToString()));
         }
     }
@@ -179,6 +194,11 @@
         for (var i = 0; i < numberText.Length; i++)
         {
             var c = numberText[i];
+            // Separators are left out so the echo lists only the digits that were checked.
+            if (IsSeparator(c))
+            {
+                continue;
+            }
             finalInput.text = finalInput.text + " " + c.ToString();
         }
 
